Starting a screen share for a course drops our record of that course's previous session without ending it. That session can stay open on the server with nothing left to close it, even when the new start fails. Starting should first end the previous session. If that fails, the new share should still start, and the old session should stay known and be tried again at the course's next start or the next reset. A failed start must not lose a session that may be open. Reset also keeps retrying sessions the server no longer has; those should count as ended.

The weakness is in the order of work inside StartScreenSharingAsync. Under the semaphore it calls ClearLastScreenSharingId for the course, then asks the server for a new session, then saves the new id. The cleared id is never sent to EndScreenSharingAsync. From that moment this client has no record of a session that may still be open on the server, and ResetScreenSharingAsync, which works from the recorded ids, has nothing to close.

Take course 7 with "a1" recorded, and a remote start that throws. Under the present lines the record is wiped first, the exception leaves the method, and nothing is recorded for course 7. If "a1" was still open, it stays open and no later reset knows about it. If the start succeeds and returns "b2", the record says "b2" and "a1" is forgotten just the same. The server may close an older session by itself when a new one starts, but nothing in this code relies on that or says so.

So the first step is to end the recorded session before asking for the new one, and to clear the record only when that has worked. For course 7, a successful end of "a1" clears the record, and a start that then throws leaves nothing recorded and nothing open. If ending "a1" fails with a connection error, the record stays as it is. When the start fails as well, "a1" is still there for the next reset.

I considered ending the old session after the new one is running. That would avoid a gap for viewers, but a cancellation during the late end call would then surface from a start that has already succeeded, and the keep-alive call after the semaphore would be skipped. Ending first keeps the sequence easy to reason about: whatever goes wrong before the start, no new session exists yet. The price is that a teacher whose new start fails has also lost the old share, which seems right when the request was to replace it.

A failure to end the old session must not block the new one. Today a start makes no end call at all, so letting an unreachable old session abort it would be a regression for the teacher. The helper that ends a session therefore logs ordinary failures and reports false, and the start goes on. Cancellation is the exception: it is rethrown, so a cancelled caller gets its cancellation, and the recorded id is untouched because clearing comes only after a confirmed end.

That leaves the case where the end fails and the start succeeds. The repository keeps one last id per course, so saving "b2" overwrites "a1". Storing several ids per course would solve it durably, but it would change what is saved locally, and I do not want to touch that format for this. Instead I keep an in-memory list of replaced sessions in the context, holding the course id and session id as pairs. The next start for the same course tries them again, and so does any reset. The limit is plain: the list lives only as long as the instance, so a session that still cannot be ended when the application closes is lost, as it is today.

The retry during a start is restricted to the course being started. Going through every course would put unrelated network calls in front of a teacher who is waiting for the screen to appear. Even so, a start can now wait for an end call to the previous session and for one call per leftover of that course. In the ordinary case that is one extra request when an id is recorded and none when nothing is. Reset has no such urgency, so it goes through the whole list.

The list needs no lock of its own. Start and reset both run under _shareScreenSemaphore, and every read or write of the list happens inside that region. The retry loop copies the matching entries first, because it removes from the field as it goes. The field has an initializer, so it exists before the constructor body runs. That matters because the context assigns _resetScreenSharingTask from a call to ResetScreenSharingAsync, probably during construction.

The reset loop has the opposite problem. Any exception other than cancellation is logged and the id is kept, and that includes the case where the server answers that the session does not exist. With "c3" recorded for course 9 and already gone from the server, the end call probably throws the not-found error, the record survives, and every later reset repeats the same failing request. UpdateScreenSharingAsync already treats HTTP_E_STATUS_NOT_FOUND as harmless, so I apply the same reading to ending: a session the server does not have is ended. The reset then clears "c3" the first time, and no warning is written for it.

Since that test is now needed in two places, I move it into one small private predicate and let the update method use it. The update keeps its behaviour exactly: not-found is swallowed and everything else is rethrown. I do not make the update clear the stored id on not-found. It runs without the semaphore, so a check and clear there could race with a start saving a new id. Taking the semaphore inside it could deadlock a caller that already holds it.

In the reset loop I keep the surrounding try and its catches. The end call's own failures are now handled in the helper, but ClearLastScreenSharingId also runs inside that try, and a local failure there is logged today without stopping the remaining courses. Moving the clear outside would let such a failure abort the whole reset. A false result from the helper simply continues to the next entry with the id still stored.

One more case concerns ids. Nothing here guarantees that the server hands out a fresh id each time. If it returned "a1" again after the attempt to end "a1" failed, queuing "a1" as a leftover would make the next start or reset treat the running session as an old one. After saving the new id I therefore remove any entry for the same course with that id. Queuing happens after the save, so if the save itself throws, the old id should still be in the repository and is not also in the list.

Public signatures stay as they are, so EnsureNewScreenSharingAsync, which forwards to StartScreenSharingAsync with the same arguments, still compiles and gains the new behaviour. One thing to check is RunKeepAliveScreenSharingAsync: an earlier keep-alive for the same course may watch the stored id to know when to stop. After a successful end the id is still cleared before the remote start, as now. After a failed end it changes straight from the old value to the new one, so that loop should compare ids and not only look for a missing one.

Tests should use a fake remote client and repository and pin down the order and the leftovers. With "a1" recorded, a normal start should call end for "a1" before start and finish with only "b2" recorded. With the end failing and the start failing, "a1" should remain recorded. With the end failing and the start succeeding, "b2" should be recorded and a following reset should try both ids. A not-found answer to an end should clear the record, any other error should keep it, and a cancellation during the end should leave the record intact and never reach the remote start.

@@ -2,9 +2,12 @@
  * Checks whether the currently open note has a newer version on the server, and manages a
  * teacher's screen sharing sessions for a course. Screen sharing start and reset both run under
  * _shareScreenSemaphore, so they never overlap. _activityRepository keeps the last screen sharing
- * id per course for the signed-in user. StartScreenSharingAsync writes that id, and
- * ResetScreenSharingAsync later reads it to end any sessions left open. The state and reset paths
- * first check that the server supports screen sharing.
+ * id per course for the signed-in user. StartScreenSharingAsync ends the session recorded for the
+ * course, starts a new one and writes its id. ResetScreenSharingAsync later reads the ids to end
+ * any sessions left open. A session that is replaced before the server confirms its end moves to
+ * _unendedScreenSharings, so it can still be ended while this instance lives. A session that the
+ * server no longer has counts as ended. The state and reset paths first check that the server
+ * supports screen sharing.
  */
 using DravoNia.Foundation;
 using DravoNia.Logging;
@@ -35,6 +38,10 @@
 {
     public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
     {
+        // Course id and screen sharing id of sessions that were replaced by a newer one before the
+        // server confirmed their end. Used only while _shareScreenSemaphore is held.
+        private readonly List<KeyValuePair<long, string>> _unendedScreenSharings = new List<KeyValuePair<long, string>>();
+
         /// <summary>
         /// Returns true only when it has just marked the note as conflicted. It returns false when
         /// there is no current note, when the remote version is unknown or not newer, or on any
@@ -116,8 +123,54 @@
         }
 
         /// <summary>
-        /// Ends every recorded screen sharing session for a teacher. A session that fails to end is
-        /// logged and its id is kept, so a later reset tries it again.
+        /// Returns true when the server ended the session or no longer has it. Any other failure
+        /// is logged and gives false. Cancellation is rethrown.
+        /// </summary>
+        private async Task<bool> TryEndScreenSharingSessionAsync(long courseId, string screenSharingId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _remoteClientService.EndScreenSharingAsync(_signedInUser, courseId, screenSharingId, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (IsScreenSharingGone(ex))
+                {
+                    return true;
+                }
+                Log.Warn(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to end replaced sessions, for one course or, when courseId is null, for all.
+        /// The caller must hold _shareScreenSemaphore.
+        /// </summary>
+        private async Task RetryUnendedScreenSharingsAsync(long? courseId, CancellationToken cancellationToken)
+        {
+            // Copied to a list first, because the loop removes entries from the field as it goes.
+            List<KeyValuePair<long, string>> pending = _unendedScreenSharings
+                .Where(i => !courseId.HasValue || i.Key == courseId.Value)
+                .ToList();
+            foreach (KeyValuePair<long, string> i in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await TryEndScreenSharingSessionAsync(i.Key, i.Value, cancellationToken))
+                {
+                    _unendedScreenSharings.Remove(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every recorded or replaced screen sharing session for a teacher. A session that
+        /// fails to end is logged and its id is kept, so a later reset tries it again.
         /// </summary>
         private async Task ResetScreenSharingAsync(CancellationToken cancellationToken)
         {
@@ -132,6 +185,7 @@
             }
             using (await ConcurrentRestrictor.WaitAsync(_shareScreenSemaphore, cancellationToken))
             {
+                await RetryUnendedScreenSharingsAsync(null, cancellationToken);
                 // Copied to a list first, because the loop removes entries from the repository as
                 // it goes.
                 var lastIds = _activityRepository
@@ -142,9 +196,12 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
-                        await _remoteClientService.EndScreenSharingAsync(_signedInUser, i.Key, i.Value, cancellationToken);
+                        if (!await TryEndScreenSharingSessionAsync(i.Key, i.Value, cancellationToken))
+                        {
+                            continue;
+                        }
                         // The stored id is cleared only after the server confirms the session
-                        // ended.
+                        // ended or no longer has it.
                         _activityRepository.ClearLastScreenSharingId(_signedInUser, i.Key);
                     }
                     catch (OperationCanceledException)
@@ -160,6 +217,32 @@
         }
 
         /// <summary>
+        /// Ends the session recorded for the course and clears its id. Returns null when nothing
+        /// is left open, or the recorded id when the session could not be ended; that id then
+        /// stays recorded. The caller must hold _shareScreenSemaphore.
+        /// </summary>
+        private async Task<string> EndPreviousScreenSharingAsync(long courseId, CancellationToken cancellationToken)
+        {
+            string previousId = _activityRepository
+                .EnumerateLastScreenSharingId(_signedInUser)
+                .Where(i => i.Key == courseId)
+                .Select(i => i.Value)
+                .FirstOrDefault();
+            if (string.IsNullOrEmpty(previousId))
+            {
+                return null;
+            }
+            if (!await TryEndScreenSharingSessionAsync(courseId, previousId, cancellationToken))
+            {
+                return previousId;
+            }
+            _activityRepository.ClearLastScreenSharingId(_signedInUser, courseId);
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the previous session of the course, then starts a new one. A previous session that
+        /// cannot be ended does not prevent the start and is tried again later.
         /// Non-teachers get UnauthorizedAccessException before any lock or remote call.
         /// </summary>
         public async Task StartScreenSharingAsync(long courseId, string data, CancellationToken cancellationToken)
@@ -171,21 +254,37 @@
 
             using (await ConcurrentRestrictor.WaitAsync(_shareScreenSemaphore, cancellationToken))
             {
-                // The previous id is cleared before the remote start. If the start throws, no id
-                // is recorded for this course.
-                _activityRepository.ClearLastScreenSharingId(_signedInUser, courseId);
+                await RetryUnendedScreenSharingsAsync(courseId, cancellationToken);
+                // If the start throws, an id stays recorded for this course only when its session
+                // could not be ended.
+                string unendedId = await EndPreviousScreenSharingAsync(courseId, cancellationToken);
                 string screenSharingId = await _remoteClientService.StartScreenSharingAsync(_signedInUser, courseId, data, cancellationToken);
                 _activityRepository.SaveLastScreenSharingId(
                     _signedInUser,
                     courseId,
                     screenSharingId
                     );
+                // The repository holds one id per course, so the replaced one is kept here.
+                if (unendedId != null)
+                {
+                    _unendedScreenSharings.Add(new KeyValuePair<long, string>(courseId, unendedId));
+                }
+                // If the server returned a known id again, that session is the running one.
+                _unendedScreenSharings.RemoveAll(i => i.Key == courseId && i.Value == screenSharingId);
             }
             // Awaited after the semaphore is released and without the cancellation token, so this
             // method finishes only when that call does.
             await RunKeepAliveScreenSharingAsync(courseId);
         }
 
+        /// <summary>
+        /// Returns true when the error means that the server does not have the session.
+        /// </summary>
+        private static bool IsScreenSharingGone(Exception ex)
+        {
+            return ex.HResult == HResults.HTTP_E_STATUS_NOT_FOUND;
+        }
+
         public async Task UpdateScreenSharingAsync(long courseId, string screenSharingId, string data, CancellationToken cancellationToken)
         {
             try
@@ -196,7 +295,7 @@
             {
                 // A not-found response is ignored, so updating a session the server no longer has
                 // does nothing. Every other error is rethrown.
-                if (ex.HResult != HResults.HTTP_E_STATUS_NOT_FOUND)
+                if (!IsScreenSharingGone(ex))
                 {
                     throw;
                 }
